The standard web remote hands every caller the same blink-shape object. WebBlinkShapeModel is filled through an object initializer, so its position, size, corner radius and opacity can most likely be set from outside. A caller that moves, resizes or fades its blink shape therefore changes it for every later reader, and the descriptor no longer reports the skin's real blink position. The button table already avoids this by building a fresh list on every read. The blink shape should behave the same way, so each read returns the original marker no matter what earlier callers did to their copy.

Today the constructor creates one WebBlinkShapeModel with X = 108, Y = 38, Height = 7, Width = 7, CornerRadius = 4 and Opacity = 1, and stores it in the get-only auto-property WebBlinkShape. Every read of that property returns this one instance. The constructor comment says so directly: "Unlike the button list, this one instance is created once and returned on every read of WebBlinkShape."

Being get-only only stops the property itself from pointing at a different object. It does nothing for the object's members. Those members are assigned in an object initializer, so they are almost certainly public setters on the model, and any caller can write to them. WebRcuButtonInfo is filled the same way, and that is exactly why RcuButtonInfo builds a new list of new entries on every read. The header comment says this is so that a caller's changes stay in its own copy and the next read returns the full table again.

So the file applies two different rules to the same problem. The button table is isolated per read. The blink shape is shared for the lifetime of the descriptor. The header also claims that "no value can be reassigned after construction", and that is not true of the blink shape's values.

Here is an example. A front end reads WebBlinkShape and sets X to 0 to hide the marker off to the side, or sets Opacity to 0 between blinks. Today a second reader then sees X = 0 or Opacity = 0, not 108 or 1. If the descriptor is held for the life of the application, probably as a registered remote description, the blink position stays corrupted for everyone until the process restarts. With the fix, the second read builds a new model and reports X = 108, Y = 38, Width = 7, Height = 7, CornerRadius = 4 and Opacity = 1, whatever the first caller did to its copy.

The fix is to treat WebBlinkShape the way RcuButtonInfo is treated. The constructor stops building the model. The property becomes an expression-bodied getter that returns a new WebBlinkShapeModel with the same six values on every read. The values themselves do not change, and neither do their order in the initializer or the property's name and type. Only the lifetime of the returned object changes.

I also considered keeping a private readonly instance and copying it in the getter. That keeps the values in two places and needs a copy routine the model may not have, and it buys nothing over building the object directly. Another option is to make WebBlinkShapeModel immutable. It lives outside this file, other remotes probably fill it with object initializers too, and changing it would be a much wider change than this skin needs. A lazily created, cached instance would just bring the sharing back, so that is ruled out.

A small cost follows. Each read now allocates one small object. The button table already allocates 41 entries and a list on every read, so this follows a pattern the file accepts, and the blink shape is probably read about as often as the table.

One behaviour change is visible to callers and has to be named. Two reads of WebBlinkShape no longer return the same reference. A caller that compares the returned objects by reference, or keeps one instance and expects later reads to reflect its own edits, will see a difference. Keeping edits visible across reads is exactly the leak this fix removes. Any consumer that relies on it is depending on the bug and would need to keep its own copy. I expect such consumers are rare, but callers of the interface are still worth checking.

The comments have to follow the code. The constructor comment that describes the single shared instance goes away together with the construction. Its description of the marker, 7 by 7 at (108, 38) with full opacity, moves to a comment above the property, which now says why a new instance is built. The header paragraph no longer names only RcuButtonInfo as the isolated property. It names both properties that hand out mutable objects and says that edits to the blink shape or to the button entries stay in the caller's copy. The sentence that no value can be reassigned after construction stays, because it then holds for the descriptor's own state.

The Width and Height comments need no change. They talk about the button table bounds and the tall layout, not the blink shape. The marker at (108, 38) with size 7 still lies well inside 224 by 666, so nothing there becomes false.

Some edge cases need a thought. Construction order no longer matters for the blink shape, since it no longer depends on anything being assigned in the constructor. Thread safety gets slightly better, because concurrent readers no longer share one mutable object. A subclass cannot override the property either way, since it is not virtual, so nothing changes there.

A test should pin down four things. Two reads of WebBlinkShape return distinct instances. Each read reports X = 108, Y = 38, Height = 7, Width = 7, CornerRadius = 4 and Opacity = 1. After a caller sets X, Y or Opacity on the first instance, a second read still reports the original values. A matching test for RcuButtonInfo would also be worthwhile: remove an entry from one read and change another entry's X, and the next read should still hold 41 entries with the original positions. That pins the same per-read rule for both properties.

@@ -3,9 +3,10 @@
  * display name, a background image path, an overall size, a small blink shape, and a table of 41
  * buttons, each with a position, a default command string and an image path. Every property is
  * either get-only and assigned in the constructor or built inside its getter, so no value can be
- * reassigned after construction. RcuButtonInfo builds a new list on every read, so a caller that
- * adds, removes or reorders entries changes only its own copy, and the next read returns the full
- * table again.
+ * reassigned after construction. The two properties that hand out mutable objects, WebBlinkShape
+ * and RcuButtonInfo, build fresh objects on every read: a caller that moves, resizes or fades the
+ * blink shape, or adds, removes, reorders or edits button entries, changes only its own copy, and
+ * the next read returns the original blink shape and the full table again.
  */
 namespace ObvaRo.Remotes.StandardRemote
 {
@@ -36,17 +37,6 @@
             // The table runs from the top buttons near Y 43 down through five rows of digits and
             // the lone 0 key at Y 576.
             Height = 666;
-            // A 7 by 7 marker at (108, 38) with full opacity. Unlike the button list, this one
-            // instance is created once and returned on every read of WebBlinkShape.
-            WebBlinkShape = new WebBlinkShapeModel
-            {
-                X = 108,
-                Y = 38,
-                Height = 7,
-                Width = 7,
-                CornerRadius = 4,
-                Opacity = 1
-            };
         }
 
         /// <inheritdoc />
@@ -65,7 +55,19 @@
         public int Height { get; }
 
         /// <inheritdoc />
-        public WebBlinkShapeModel WebBlinkShape { get; }
+        // A 7 by 7 marker at (108, 38) with full opacity. The model's values can be set by any
+        // caller, so, like the button list, a new instance is built on every read; one caller
+        // moving or fading its copy does not change the blink shape seen by the next reader.
+        public WebBlinkShapeModel WebBlinkShape =>
+            new WebBlinkShapeModel
+            {
+                X = 108,
+                Y = 38,
+                Height = 7,
+                Width = 7,
+                CornerRadius = 4,
+                Opacity = 1
+            };
 
         /// <inheritdoc />
         public IList<WebRcuButtonInfo> RcuButtonInfo =>
